A screen that reserves a loading cannot find out reliably when that loading has ended. It has to poll whether anything is loading and then compare the last started type. That goes wrong when the reservation was silently refused, for example while the network is down. Let a caller ask to be told when its own reservation finishes, and learn at once whether the reservation was accepted. Also expose how much of the current batch is done, so a progress bar can be driven. Clearing must silence everything reserved before it. Existing reservation calls must keep working unchanged.

Today the manager answers one question about its work: IsLoading says whether something is queued or the current loading is acting. Nothing in it marks the moment a particular loading ends. DoReserve only notices the end indirectly, because it returns while the current loading is acting and goes on to the next reservation otherwise. That transition is the information a screen wants, and it is thrown away.

The callers make up for it by polling. StageLobby reserves GameSimple, MyResource and OpponentResource, waits while IsLoading is true, and then checks that TheType is OpponentResource. StageTitle does the same with UIWnd and then with Lobby. This works as long as every reservation really goes into the queue, but it infers the end of a loading from two values that say nothing about a specific reservation.

The weak point is refusal. AddReserve returns nothing, and it leaves early when there is no network component, when the network is not connected, and when the type is not registered. Take a screen that reserves UIWnd while the connection is down, with nothing else queued or acting. The call returns, IsLoading is false, and if UIWnd was also the last type to run, TheType probably still says UIWnd. The screen concludes that its loading is done although it never started. With the new form of the call the same input returns false and no notification follows.

I therefore want the notification tied to the reservation, not to the type. A per-type finished flag fits the polling style, but it is ambiguous as soon as the same type is reserved twice, or when an old run of a type ends after a new one has been reserved. A callback that travels with its reservation has neither problem. It also receives the LoadingType, so one handler can serve several reservations.

The reservation queue belongs to LoadingReserveManager, so I keep the callbacks in a second queue here, in the same order. Every accepted reservation enqueues one entry, null if the caller gave none, and the entry is taken out right after RemoveFirst. This relies on LoadingReserveManager adding exactly one entry per call. That is probably so, but it should be confirmed, because a manager that merged duplicates would put the two queues out of step.

For the end of a loading I use the test the manager already trusts: it was started and is no longer acting. That condition now appears in three places, so it gets a small private helper that DoReserve and IsLoading share, with the same expression they have today. The report comes just before DoReserve in Update. It has to be in that position, because DoReserve overwrites the current type, and once the next loading has started there is no way to tell which one ended.

A handler will often want to reserve the next step or clear the queue, so the bookkeeping must be settled before it runs. I copy the callback to a local, reset the started state, count the finish, and only then call out. If the handler reserves something, DoReserve can start it in the same Update. If the handler throws, that frame's remaining work is lost, but the same finish is not reported again on the next one.

Progress needs a definition of a batch. I let a batch open with a reservation made when IsLoading is false, and let every later reservation join it until then. For the three StageLobby reservations the first resets the counts, and the other two join because the queue is no longer empty. The value is 0 while GameSimple runs, one third once its end is reported, two thirds after MyResource, and 1 after OpponentResource. Before this there is only IsLoading, which is true through all of those stages and so cannot move a bar.

There is a small window between a loading going quiet and the next Update reporting it. A polling caller can see IsLoading turn false in that window and reserve again, which opens a new batch while the old finish is still due. Counting that finish would show the new batch as complete before it has begun. I avoid this with a flag that says whether the started loading belongs to the present batch. Resetting the counts drops the flag, so the late finish still reaches its callback but no longer touches the numbers.

Clear needs a decision as well. It does not stop a running loading, and that stays so. Screens call it when they take over or leave, so a handler from the previous screen firing afterwards would probably act on something that is gone. I drop the queued callbacks and the running one too, and reset the counts. If MyResource is still running at that point, its later end is neither announced nor counted, and three fresh reservations go from 0 to 1 in three steps.

A loading could conceivably call Clear from inside its own Do. Then the callback queue is empty when DoReserve goes to take the entry, and an unconditional Dequeue would throw. I check the count first and treat that loading as outside any batch. The started flag is set after Do, so if Do throws, the manager does not announce the end of a loading that never began.

For compatibility I leave the one-argument AddReserve as a void method that forwards with a null callback, and give the two-argument overload the bool result. Changing the return type of the existing method would still suit callers that use it as a statement, but it would break any code that has bound it to a delegate, and there is no need to take that risk. The three refusal conditions keep their order and the error log for unknown types. A refused reservation also still leaves its collected arguments in the shared list, as now; altering that is a separate question.

Two limits belong in the comments or in a reviewer's mind. Update does nothing while disconnected, so a loading that goes quiet during an outage is reported only after the connection returns. And the notification means that the loading stopped acting, not that it succeeded; if a loading can give up, that probably looks the same from here. The progress value can also drop when a reservation joins a batch under way, for instance from one half to one third, which is honest given that the work has grown.

Tests should pin the order first: three reservations with callbacks, each called exactly once, in queue order, before the next loading starts. Next come a refused reservation that returns false and stays silent, and a handler that reserves another loading from inside the notification. A Clear during a running loading should be followed by a new batch whose progress starts at 0 and ignores the old finish. Last, a reservation through the one-argument call should still start its loading and count towards the progress without any callback.

@@ -3,7 +3,9 @@
  * queue of reservations. Callers push values with AddArgument and then call AddReserve, which
  * snapshots them into the queue. On each Update while the network is connected, DoReserve starts
  * the head reservation once the current loading stops acting and passes it the arguments, then the
- * current loading is updated. Init must run first: without a Network component nothing is
+ * current loading is updated. A reservation can carry a callback, which Update calls once its
+ * loading has stopped acting, and Progress tells how much of the current batch is done.
+ * Init must run first: without a Network component nothing is
  * registered, and Update and AddReserve return early.
  */
 using System;
@@ -32,11 +34,54 @@
 
     private LoadingReserveManager loadingReserveManager = new LoadingReserveManager();
 
+    /// <summary>
+    /// One entry per queued reservation, in the same order as loadingReserveManager. An entry is
+    /// null when the caller did not ask to be told about the end of the loading.
+    /// </summary>
+    private Queue<Action<LoadingType>> finishCallbacks = new Queue<Action<LoadingType>>();
+
+    /// <summary>
+    /// Callback of the started loading, or null when there is nobody to tell.
+    /// </summary>
+    private Action<LoadingType> currentCallback;
+
+    /// <summary>
+    /// True from the start of a loading until its end has been reported.
+    /// </summary>
+    private bool isStarted;
+
+    /// <summary>
+    /// True while the started loading belongs to the current batch. A loading left over from
+    /// before a Clear or from an earlier batch must not move the progress.
+    /// </summary>
+    private bool isCounted;
+
+    private int reservedCount;
+
+    private int finishedCount;
+
     public LoadingType TheType
     {
         get
         {
             return this.type;
+        }
+    }
+
+    /// <summary>
+    /// Finished share of the current batch, from 0 to 1. A batch opens with the first reservation
+    /// made while nothing is loading, and later reservations join it. It is 1 when nothing has
+    /// been reserved.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (this.reservedCount == 0)
+            {
+                return 1f;
+            }
+            return (float)this.finishedCount / (float)this.reservedCount;
         }
     }
 
@@ -93,6 +138,8 @@
         {
             return;
         }
+        // The end must be reported before DoReserve replaces the current type.
+        this.ReportFinished();
         this.DoReserve();
         if (!this.loadings.ContainsKey(this.type))
         {
@@ -109,7 +156,7 @@
         }
         // A new loading starts only when the current one is absent or no longer acting, so
         // loadings never overlap.
-        if (this.loadings.ContainsKey(this.type) && this.loadings[this.type].IsActing())
+        if (this.IsCurrentActing())
         {
             return;
         }
@@ -139,34 +186,89 @@
         this.arguments.Clear();
         // The head is removed only after the loading has started.
         this.loadingReserveManager.RemoveFirst();
+        // The callback queue is empty here only if the loading called Clear from inside Do.
+        this.isCounted = this.finishCallbacks.Count > 0;
+        this.currentCallback = this.isCounted ? this.finishCallbacks.Dequeue() : null;
+        this.isStarted = true;
+    }
+
+    private void ReportFinished()
+    {
+        if (!this.isStarted || this.IsCurrentActing())
+        {
+            return;
+        }
+        // The state is settled before the callback runs, because the callback may reserve or
+        // clear.
+        Action<LoadingType> callback = this.currentCallback;
+        this.currentCallback = null;
+        this.isStarted = false;
+        if (this.isCounted)
+        {
+            this.finishedCount++;
+            this.isCounted = false;
+        }
+        if (callback != null)
+        {
+            callback(this.type);
+        }
+    }
+
+    private bool IsCurrentActing()
+    {
+        return this.loadings.ContainsKey(this.type) && this.loadings[this.type].IsActing();
+    }
+
+    private void ResetProgress()
+    {
+        this.reservedCount = 0;
+        this.finishedCount = 0;
+        this.isCounted = false;
     }
 
     public void AddReserve(LoadingType theType)
     {
+        this.AddReserve(theType, null);
+    }
+
+    /// <summary>
+    /// Returns whether the reservation was accepted. onFinished may be null; it is called once
+    /// when the loading has stopped acting, and never after a refusal or a Clear.
+    /// </summary>
+    public bool AddReserve(LoadingType theType, Action<LoadingType> onFinished)
+    {
         if (this.network == null)
         {
-            return;
+            return false;
         }
         if (!this.network.IsConnected())
         {
-            return;
+            return false;
         }
         // Unknown types are logged and dropped.
         if (!this.loadings.ContainsKey(theType))
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
-            return;
+            return false;
+        }
+        // With nothing queued or acting, this reservation opens a new batch.
+        if (!this.IsLoading())
+        {
+            this.ResetProgress();
         }
         // The reservation takes a copy of the collected arguments, so clearing the shared list
         // afterwards does not affect it.
         this.loadingReserveManager.AddReserve(theType, this.arguments);
         this.arguments.Clear();
+        this.finishCallbacks.Enqueue(onFinished);
+        this.reservedCount++;
+        return true;
     }
 
     public bool IsLoading()
     {
         // True while anything is queued or while the current loading is acting.
-        return this.loadingReserveManager.IsExist() || (this.loadings.ContainsKey(this.type) && this.loadings[this.type].IsActing());
+        return this.loadingReserveManager.IsExist() || this.IsCurrentActing();
     }
 
     public void AddArgument(object argument)
@@ -176,11 +278,14 @@
 
     /// <summary>
     /// Drops queued reservations and pending arguments. A loading that is already running is not
-    /// stopped.
+    /// stopped, but its end is no longer reported or counted in Progress.
     /// </summary>
     public void Clear()
     {
         this.loadingReserveManager.Clear();
+        this.finishCallbacks.Clear();
+        this.currentCallback = null;
+        this.ResetProgress();
         this.arguments.Clear();
     }
 
